In 3D views the strip test for marker hit testing compares the click against the axis-aligned rectangle around the eight projected corners of a point's strip. Once the chart is rotated, the strip projects to a slanted shape, and that rectangle covers much of the neighbouring strips. As a result, far more points pass the cheap test and are painted for detection than necessary, and near a boundary an earlier point can claim a click that lies in the next point's strip. The bounds also start from fixed values that are not real extremes. The 3D test should follow the strip's actual projected outline.

TryGetMarkerBounds has two jobs. In test mode it reports the screen rectangle of the current point's strip. Otherwise it answers whether a point (x, y) lies inside that strip. HitTestMarker uses the second form as a cheap filter. When m_bPaint is set and X data is not in use, the strip test decides whether the point goes on to PaintPoints and DetectCheck, which probably do the real pixel-level detection. The strip is not the final verdict, but it chooses which points get painted for detection. In the unstacked case the first point that passes both steps wins.

In 2D the strip is a real rectangle: pos to pos + szMarkerGallery across, and the full chart area along the other axis. In that case rc.Contains is exact. In 3D the strip is a box. One face is the 2D strip, and the box extends from m_p3DMarker.z back by m_zWidth. The code fills eight Point3D corners by hand, projects each one through m_engine3D, and keeps the minimum and maximum projected X and Y in rc. rc.Contains(x, y) then answers the test. Once the view is rotated, the projection of the box is a slanted hexagon, and its bounding rectangle is far larger than the hexagon. Adjacent strips in a rotated view are sheared side by side, so each strip's bounding rectangle overlaps a large part of its neighbours' areas.

Here is a concrete case. Say the front face of a vertical strip projects to (100,40), (131,40), (160,200) and (191,200), and the back face is shifted by (10,-8), giving (110,32), (141,32), (170,192) and (201,192). The current code produces left 100, right 201, top 32 and bottom 200. A click at (105,190) is inside that rectangle, so the strip test returns true and the point is painted for detection. The strip's left edge runs from (100,40) to (160,200), which reaches x of about 156 at y = 190, so that click is well outside the strip. The area it is in probably belongs to the previous point's strip. With the exact outline the same click returns false. A click at (175,190) lies between the left edge (near 156) and the right edge from (141,32) to (201,192) (near 200), so it returns true under both versions.

This costs more than speed. For connected galleries the strip also decides which point's segment is examined. Near the shared vertex of two segments, the line thickness covers pixels that belong to both. If the earlier point's loose rectangle admits the click, that point's segment is painted and, with "first hit point wins", it claims a click that lies inside the next point's strip. An exact outline makes ownership follow the geometry that the strip is meant to describe.

The initialisation of the bounds is a second, smaller flaw. rc starts with left and top at 20000 and right and bottom at 0, and the comment says these are extremes that the first corner replaces. That is false for right and bottom when every projected corner has a negative coordinate. For example, corners with X between -50 and -10 leave rc.right at 0 instead of -10. The same happens to left when every corner lies beyond 20000. Seeding the bounds from the first projected corner removes both cases, and the misleading comment goes with it.

For the exact test I plan to take the convex hull of the eight projected corners and check the click against it. A box is convex, and its projection is the convex hull of its projected vertices, so the hull is exactly the strip's screen footprint. Anything the strip's contents draw lies inside it, which is why a tighter filter cannot drop a point that pixel detection would have found. With only eight points, Andrew's monotone chain is simple and fast. I sort a copy with a tiny insertion sort, so no comparer class or new import is needed. The hull is built in a fixed array of sixteen points, enough for the lower and upper chains. I remove collinear points on the boundary, so the vertices come out in one consistent turning direction. Containment is then one cross-product sign check per edge. Cross products are computed in long so that intermediate values cannot overflow.

The code itself offers other paths, and I reject them. I could intersect the rectangle with the front face alone, but the back face is part of the strip, and a rotated box shows parts of both. Projecting the click back into 3D and testing against the box would need an inverse from m_engine3D that I do not know exists. Keeping the rectangle but shrinking it by some margin would only trade false hits for missed ones. The hull is exact and needs only the projected points the method already produces.

I also rebuild the corner setup as it is rewritten. The current code spells out all eight corners twice, once per orientation, mostly by copying fields from earlier corners. The pattern is regular. Bit 0 of the corner index picks the far side of the strip: pos + szMarkerGallery when vertical, pos - szMarkerGallery when horizontal. Bit 1 picks the back face at m_p3DMarker.z + m_zWidth. Bit 2 picks the opposite chart edge: rcArea.bottom when vertical, rcArea.right when horizontal. I checked this mapping against every hand-written corner in both orientations, and it reproduces each one exactly, so the projected points and the reported bounds are unchanged. Projection happens in the same loop, and the results are kept for the bounds and the hull.

There are degenerate cases. If the projected corners collapse onto a line or a single point, the hull has fewer than three vertices and containment would almost never succeed. That could happen with a one-pixel strip, such as the last visible point of a connected gallery seen edge-on. In that case I fall back to the current rectangle test, which keeps today's behaviour where the outline carries no area. Points that fall exactly on the outline count as inside. This is slightly more generous than the rectangle test may be at its right and bottom edges, but it matters only on the hull boundary.

Test mode keeps its contract. It still returns the bounding rectangle and false, and the hull is not built there because nobody reads it. The rectangle now comes from the corrected initialisation, so it can differ only in the negative or far-out cases described above. forTooltip still chooses m_rcControl over m_rcChart as the area, and the hull follows whichever area is chosen. The 2D branch, the Centered offset of pos and the sign handling of szMarkerGallery for connected galleries are left alone.

In HitTestMarker nothing changes functionally. A short comment at the strip test explains that it is only a filter in front of painting and that in 3D it follows the projected outline. A doc comment on TryGetMarkerBounds states the two modes, because the bTest flag makes the method's behaviour hard to read from the signature. The public signature stays as it is, since other code probably calls it for tooltips.

A test should pin down several things. It should check that in an unrotated 3D view the answers match the old rectangle test. For a rotated view it should use the sheared example above: (105,190) is rejected and (175,190) accepted. It should confirm that test mode reports the same bounds as before for corners in positive coordinates. It should show that corners lying entirely at negative X give a right bound equal to the largest corner X rather than 0. Finally, it should show that a strip whose corners project collinearly falls back to the rectangle answer.

I also check the hull routine on small inputs. For the unit square it returns four vertices in one turning direction. Eight identical points give a count of two, which triggers the fallback, and duplicated corners caused by zero depth collapse cleanly because collinear and repeated points are popped. With m_zWidth of zero the box is flat, the back face coincides with the front, and the hull is the projected front quadrilateral, which is exactly right.

@@ -107,6 +107,8 @@
     int  loopSeries, loopPoint;
     while (true)
     {
+     // The strip test only filters which points are painted for detection. In 3D it follows the
+     // projected outline of the strip rather than its bounding rectangle.
      if (m_bPaint && !m_scaleInfo.m_bUseXData)
      {
       Rectangle   rc;
@@ -232,11 +234,18 @@
  }
 
 
+ /// <summary>
+ /// With bTest set, returns the screen bounds of the current point's strip in rcRet and false.
+ /// Otherwise tells whether (x, y) lies inside the strip. In 3D the projected outline of the strip
+ /// is used, not its bounding rectangle.
+ /// </summary>
  public bool TryGetMarkerBounds(int x, int y,
  bool bTest, out Rectangle rcRet,
   bool forTooltip)
  {
   RECT    rc = new RECT();
+  Point[]  hull = null;
+  int  hullCount = 0;
 
   int  dist = m_scaleInfo.m_xyDist;
   if (!m_fixedDistance)
@@ -294,87 +303,35 @@
    }
   } else
   {
+   // The strip is a box in chart space. Bit 0 of a corner index selects the far side of the
+   // strip, bit 1 the back face and bit 2 the opposite edge of the chart area.
    Point3D[]
     avector3 =
      new Point3D[8];
-   // Start values are extremes, so the first projected corner replaces them.
-   rc.left = 20000;
-   rc.top = 20000;
-   rc.right = 0;
-   rc.bottom = 0;
-
-   if (m_scaleInfo.m_bHorizontal)
-   {
-    avector3[0].x = rcArea.left;
-    avector3[0].y = pos;
-    avector3[0].z = m_p3DMarker.z;
-
-    avector3[1].x = avector3[0].x;
-    avector3[1].y = avector3[0].y - szMarkerGallery;
-    avector3[1].z = avector3[0].z;
-
-    avector3[2].x = avector3[0].x;
-    avector3[2].y = avector3[0].y;
-    avector3[2].z = avector3[0].z + m_zWidth;
-
-    avector3[3].x = avector3[1].x;
-    avector3[3].y = avector3[1].y;
-    avector3[3].z = avector3[2].z;
-
-    avector3[4].x = rcArea.right;
-    avector3[4].y = avector3[0].y;
-    avector3[4].z = avector3[0].z;
-
-    avector3[5].x = rcArea.right;
-    avector3[5].y = avector3[1].y;
-    avector3[5].z = avector3[1].z;
-
-    avector3[6].x = rcArea.right;
-    avector3[6].y = avector3[2].y;
-    avector3[6].z = avector3[2].z;
-
-    avector3[7].x = rcArea.right;
-    avector3[7].y = avector3[3].y;
-    avector3[7].z = avector3[3].z;
-   } else
-   {
-    avector3[0].x = pos;
-    avector3[0].y = rcArea.top;
-    avector3[0].z = m_p3DMarker.z;
-
-    avector3[1].x = avector3[0].x + szMarkerGallery;
-    avector3[1].y = avector3[0].y;
-    avector3[1].z = avector3[0].z;
-
-    avector3[2].x = avector3[0].x;
-    avector3[2].y = avector3[0].y;
-    avector3[2].z = avector3[0].z + m_zWidth;
-
-    avector3[3].x = avector3[1].x;
-    avector3[3].y = avector3[1].y;
-    avector3[3].z = avector3[2].z;
-
-    avector3[4].x = avector3[0].x;
-    avector3[4].y = rcArea.bottom;
-    avector3[4].z = avector3[0].z;
-
-    avector3[5].x = avector3[1].x;
-    avector3[5].y = avector3[4].y;
-    avector3[5].z = avector3[1].z;
-
-    avector3[6].x = avector3[2].x;
-    avector3[6].y = avector3[4].y;
-    avector3[6].z = avector3[2].z;
-
-    avector3[7].x = avector3[3].x;
-    avector3[7].y = avector3[4].y;
-    avector3[7].z = avector3[3].z;
-   }
-
-   // Bounds are taken over the projections of all eight box corners.
+   Point[]  projected = new Point[8];
+
    for (int i = 0; i < 8; i++)
    {
-    Point  pt = m_engine3D.Project(ref avector3[i]);
+    if (m_scaleInfo.m_bHorizontal)
+    {
+     avector3[i].x = ((i & 4) != 0) ? rcArea.right : rcArea.left;
+     avector3[i].y = ((i & 1) != 0) ? pos - szMarkerGallery : pos;
+    } else
+    {
+     avector3[i].x = ((i & 1) != 0) ? pos + szMarkerGallery : pos;
+     avector3[i].y = ((i & 4) != 0) ? rcArea.bottom : rcArea.top;
+    }
+    avector3[i].z = ((i & 2) != 0) ? m_p3DMarker.z + m_zWidth : m_p3DMarker.z;
+    projected[i] = m_engine3D.Project(ref avector3[i]);
+   }
+
+   // Bounds are taken over the projections of all eight box corners. They start at the first
+   // corner, so corners at any position, negative ones included, are accounted for.
+   rc.left = rc.right = projected[0].X;
+   rc.top = rc.bottom = projected[0].Y;
+   for (int i = 1; i < 8; i++)
+   {
+    Point  pt = projected[i];
     if (pt.X > rc.right)
      rc.right = pt.X;
     if (pt.X < rc.left)
@@ -384,6 +341,13 @@
     if (pt.Y < rc.top)
      rc.top = pt.Y;
    }
+
+   // Outside test mode the exact projected outline is kept for the containment test.
+   if (!bTest)
+   {
+    hull = new Point[16];
+    hullCount = BuildConvexHull(projected, hull);
+   }
   }
 
   // In test mode only the bounds are returned, and the result is always false.
@@ -393,7 +357,78 @@
    return false;
   }
   rcRet = Rectangle.Empty;
+  // In 3D a rotated strip projects to a slanted outline that is much smaller than its bounding
+  // rectangle. An outline with no area falls back to the rectangle.
+  if (hullCount >= 3)
+   return HullContains(hull, hullCount, x, y);
   return rc.Contains(x, y);
+ }
+
+
+ /// <summary>
+ /// Builds the convex hull of the corners into hull, which must hold twice as many points as
+ /// corners. Returns the number of hull vertices, all turning the same way. Collinear and
+ /// repeated corners are dropped, so a count below 3 means the outline has no area.
+ /// </summary>
+ private static int    BuildConvexHull(Point[] corners, Point[] hull)
+ {
+  Point[]  sorted = (Point[])corners.Clone();
+  int  n = sorted.Length;
+
+  // Only a few corners are sorted, by X and then by Y.
+  for (int i = 1; i < n; i++)
+  {
+   Point  key = sorted[i];
+   int  j = i - 1;
+   while (j >= 0
+    && (sorted[j].X > key.X
+    || (sorted[j].X == key.X && sorted[j].Y > key.Y)))
+   {
+    sorted[j + 1] = sorted[j];
+    j--;
+   }
+   sorted[j + 1] = key;
+  }
+
+  int  k = 0;
+  for (int i = 0; i < n; i++)
+  {
+   while (k >= 2 && Cross(hull[k - 2], hull[k - 1], sorted[i]) <= 0)
+    k--;
+   hull[k++] = sorted[i];
+  }
+
+  for (int i = n - 2, lower = k + 1; i >= 0; i--)
+  {
+   while (k >= lower && Cross(hull[k - 2], hull[k - 1], sorted[i]) <= 0)
+    k--;
+   hull[k++] = sorted[i];
+  }
+
+  // The last vertex repeats the first one.
+  return k - 1;
+ }
+
+
+ private static long    Cross(Point o, Point a, Point b)
+ {
+  return (long)(a.X - o.X) * (b.Y - o.Y)
+   - (long)(a.Y - o.Y) * (b.X - o.X);
+ }
+
+
+ /// <summary>
+ /// Tells whether (x, y) lies inside or on the outline of a hull built by BuildConvexHull.
+ /// </summary>
+ private static bool    HullContains(Point[] hull, int count, int x, int y)
+ {
+  Point  pt = new Point(x, y);
+  for (int i = 0; i < count; i++)
+  {
+   if (Cross(hull[i], hull[(i + 1) % count], pt) < 0)
+    return false;
+  }
+  return true;
  }
 
 
